Quick matchmaking can get stuck today. When the other player enters, our ClientReady goes out once and is resent once five seconds later. If the peer never answers, nothing else happens. A match that fails to create, or comes back null, only writes a log line. A retry also keeps the old remote player and old coroutines. The matchmaking window should not hang like this. A silent peer or a failed creation should lead to a fresh match attempt, and after the existing three attempts the app should return to the lobby. Each new attempt must start from a clean state.

Right now the handshake works like this. When the member callback sees a remote member enter, it sets PlayerRemote, sends one ClientReady built from Battle.PlayerGameData, fires mAct_MemberJoin and starts Re_SendClientReady. That coroutine waits five seconds, sends one more ClientReady and ends. The peer's ClientReady or BattleReady handler stops it if it is still waiting. So if the peer never answers, for example because it entered and then stalled, or its packets were dropped before it had us as its remote player, we send at 0 s and 5 s and then wait with no end point. No code in this class counts the attempt as failed, so REQUEST_LOBBY_MAX_COUNT and the return to the lobby in Func_RequestLobbyList are never reached through this path.

Match creation has the same gap. The FOnMatchCreate callback only logs "------------enter result:  " with the flag. When CreateQuickMatch returns null, the else branch only logs "----------match is null". The attempt counter exists, but nothing in this class ever triggers a second attempt.

The existing retry path in Func_RequestLobbyList is also unclean. It quits the old match and sets m_Match to null. It does not clear PlayerRemote, and it does not stop Co_SendClientReady or Co_BattleReady. A resend still pending from the old match would then go out through Func_SendP2PPacket on the new match, addressed to the old player. A BattleReady waiter from the old match could also push stale data into Battle.C2S_BattleReady once a battle initialises.

The coroutine handles have a smaller problem. The member-entered branch assigns Co_SendClientReady = StartCoroutine(...) without stopping a previous one. The BattleReady handler does the same with Co_BattleReady. A second enter or a duplicate BattleReady therefore loses the handle to the first coroutine, and it keeps running until it finishes on its own. Func_LeaveLobby cannot stop it, because it only stops what the field points at.

My plan is to turn the single resend into a bounded handshake. CLIENT_READY_RESEND_INTERVAL is 5 seconds, the same as today's delay, and CLIENT_READY_RESEND_MAX_COUNT is 3. Re_SendClientReady loops up to that count. Each pass waits one interval, stops quietly if the peer has answered or PlayerRemote is null, and otherwise resends through a new SendClientReady helper. That helper builds the packet exactly as the enter branch does today, so the wire format and protocol id stay the same and only the number of copies changes. If the peer is still silent one interval after the last resend, the coroutine calls OnHandshakeTimeout. A _remoteAnswered flag records an answer from the current remote. The ClientReady and BattleReady handlers set it and then call StopHandshake. That helper stops Co_SendClientReady and nulls it, replacing the two copies of the stop block that the handlers have now.

OnHandshakeTimeout follows the existing member-left branch. In Battle_3 it clears PlayerRemote and calls Battle.P2P_LostConnect, logging the same "------------remote lost connect" line, because Battle already knows how to handle a vanished peer there. Everywhere else it clears PlayerRemote and calls Func_RequestLobbyList. That counts as one more attempt, so a peer that stays silent in every match ends in the existing BackToLobby path rather than a new mechanism. I considered notifying the window through mAct_MemberLeave instead. MatchMakingWin registers its own MemberLeave handler, and that handler probably reacts by requesting again, so firing it here could double the request. I keep the retry inside this class.

For creation failures I schedule the retry instead of calling Func_RequestLobbyList from inside the SDK callback. Calling it from there would make the callback quit the match that is reporting to it. ScheduleRetryRequest stops any pending Co_RetryMatch and starts RetryRequestLobby. That coroutine yields one frame, clears its handle and calls Func_RequestLobbyList. I use it for both cases: success == false in FOnMatchCreate, and a null return from CreateQuickMatch. The create callback may arrive late, after the player has left or a newer request has started. To handle that, each request takes a number from _matchGeneration, and Func_LeaveLobby also bumps it. The callback retries only if its captured number is still current. I deliberately leave the member-update callback unguarded. Its self-left branch can send the app back to the lobby, and I do not want to change when that fires.

Func_RequestLobbyList itself now starts from a clean slate before it quits the old match. It stops any pending Co_RetryMatch at entry, so an external call does not race with a scheduled one. On the attempt path it stops the handshake, stops a waiting BattleReady coroutine, clears _remoteAnswered and clears PlayerRemote. The branch that exhausts the count keeps its current behaviour apart from the retry stop. It still logs, calls BackToLobby and resets the count.

For the handles, the enter branch calls StopHandshake before starting a new handshake and resets _remoteAnswered. The BattleReady handler stops an unfinished Co_BattleReady before starting another, so only the newest waiting copy is forwarded. WaitBattleReady clears its handle when it finishes. The member-left branch now also stops the handshake, since its resends would be refused anyway once PlayerRemote is null. Func_LeaveLobby stops all three coroutines, nulls their handles, clears the flag and bumps the generation, and it still resets the count, m_Match and PlayerRemote as before.

Here is the first example, with a peer that enters and never answers. Under the present lines ClientReady goes out at 0 s and 5 s and the window waits forever. Under the new lines it goes out at 0, 5, 10 and 15 s. At 20 s the match is abandoned and a second attempt starts, with _curReqLobbyCount going from 1 to 2. If the peer stays silent through attempts 2 and 3, the fourth call hits the count check, logs "--------request lobby time out", calls BackToLobby and resets the count to 0.

The second example is CreateQuickMatch returning null. Today this writes "----------match is null" and nothing follows. With the change the same line is written, and one frame later a new request runs. Three null results in a row lead to the lobby after four calls, which is only a few frames.

There are edge cases to keep in mind. The peer may answer just as the last interval expires. The coroutine re-checks _remoteAnswered and PlayerRemote after each wait, so an answer that arrives at any point before the check prevents the resend or the timeout. A duplicate ClientReady from the peer still reaches Battle.C2C_ClientReady as it does today, and the extra resends make such duplicates more likely. That was already possible with the one resend, so it is not a new case for Battle, but it is worth keeping in mind. OnDestroy still calls Func_LeaveLobby, which now stops the retry coroutine as well.

Some comments become false and need fixing: the header, the REQUEST_LOBBY_MAX_COUNT summary, the coroutine-field summary, the enter-branch comment about one resend, the ClientReady handler comment about the five-second resend, the null-match comment and the Re_SendClientReady summary. The log text "----------re send client ready" stays the same.

A test should pin down the send times (0, 5, 10 and 15 s) and the new request at 20 s when nothing answers. An answer at 7 s should leave exactly two sends and no timeout. A null match should retry on the next frame. Func_LeaveLobby during a pending retry or handshake should end both, and a late failed create result after leaving should not start a request. The Battle_3 timeout should call P2P_LostConnect and request nothing.

@@ -1,10 +1,12 @@
 /*
  * Runs a one-to-one quick match for a peer-to-peer battle and passes its packets to the battle
- * code. Func_RequestLobbyList creates the match. Its member callback records the remote player,
- * sends a ClientReady packet and schedules one resend five seconds later. It then calls
- * RegisterHandler so incoming ClientReady, BattleReady, RoundMotion and Surrender packets reach
- * Battle. Func_LeaveLobby quits the match, stops both coroutines and clears the match, the remote
- * player and the retry count.
+ * code. Func_RequestLobbyList creates the match and then calls RegisterHandler so incoming
+ * ClientReady, BattleReady, RoundMotion and Surrender packets reach Battle. The member callback
+ * records the remote player, sends a ClientReady packet and keeps resending it at a fixed
+ * interval, a bounded number of times, until the peer answers with ClientReady or BattleReady.
+ * If the peer stays silent, or the match cannot be created, a new match is requested, which
+ * counts as another attempt. Func_LeaveLobby quits the match, stops all coroutines and clears
+ * the match, the remote player and the retry count.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,10 +43,27 @@
     public AGamePlayer PlayerRemote { get; private set; }
     /// <summary>
     /// With 3, calls one to three create matches and the fourth call in a row returns to the lobby
-    /// and resets the count to 0.
+    /// and resets the count to 0. Automatic retries after a failed creation or a silent peer count
+    /// as calls too.
     /// </summary>
     public const int REQUEST_LOBBY_MAX_COUNT = 3;
     private int _curReqLobbyCount = 0;
+    /// <summary>
+    /// ClientReady is resent every CLIENT_READY_RESEND_INTERVAL seconds, at most
+    /// CLIENT_READY_RESEND_MAX_COUNT times, until the peer answers. If it is still silent one
+    /// interval after the last resend, the handshake has timed out.
+    /// </summary>
+    public const float CLIENT_READY_RESEND_INTERVAL = 5f;
+    public const int CLIENT_READY_RESEND_MAX_COUNT = 3;
+    /// <summary>
+    /// Set when the current remote player has answered with ClientReady or BattleReady.
+    /// </summary>
+    private bool _remoteAnswered = false;
+    /// <summary>
+    /// Raised on every request and on Func_LeaveLobby, so a late create result from an older
+    /// request does not start a retry.
+    /// </summary>
+    private int _matchGeneration = 0;
     /// <summary>
     /// Each action is invoked only if something has subscribed to it.
     /// </summary>
@@ -53,11 +72,12 @@
     public Action mAct_MemberJoin;
     public Action mAct_MemberLeave;
     /// <summary>
-    /// These coroutine handles are kept so the coroutines can be stopped when the peer answers or
-    /// the match is left.
+    /// These coroutine handles are kept so the coroutines can be stopped when the peer answers,
+    /// a new match is requested or the match is left. Each is stopped before it is started again.
     /// </summary>
     Coroutine Co_SendClientReady;
     Coroutine Co_BattleReady;
+    Coroutine Co_RetryMatch;
 
     /// <summary>
     /// Set in Awake, so the most recently awakened component is the one other code reaches.
@@ -108,11 +128,9 @@
                 return;
             Debug.Log("----------------recive ClientReady");
 
-            // Receiving the peer's ClientReady cancels the pending five-second resend of ours.
-            if (Co_SendClientReady != null)
-            {
-                StopCoroutine(Co_SendClientReady);
-            }
+            // Receiving the peer's ClientReady ends our handshake and cancels pending resends.
+            _remoteAnswered = true;
+            StopHandshake();
             C2S_ClientReady _packet = PBuffer.DeSerialize<C2S_ClientReady>(_receiveData);
 
             // mAct_ClientReady fires only when Battle.C2C_ClientReady returns true for the
@@ -131,13 +149,15 @@
 
             Debug.Log("----------------recive BattleReady");
 
-            if (Co_SendClientReady != null)
-            {
-                StopCoroutine(Co_SendClientReady);
-            }
+            // A BattleReady also answers our ClientReady, so the handshake ends here too.
+            _remoteAnswered = true;
+            StopHandshake();
 
             // The packet goes to a coroutine because the Battle instance may not exist or be
-            // initialised yet when it arrives.
+            // initialised yet when it arrives. A repeated BattleReady replaces a waiter that has
+            // not finished, so only the newest waiting copy is forwarded.
+            if (Co_BattleReady != null)
+                StopCoroutine(Co_BattleReady);
             Co_BattleReady = StartCoroutine(WaitBattleReady(_receiveData));
         });
 
@@ -188,14 +208,64 @@
 
         C2S_BattleReady recive = PBuffer.DeSerialize<C2S_BattleReady>(data);
         Battle.C2S_BattleReady(recive.ID);
+        Co_BattleReady = null;
+    }
+
+    /// <summary>
+    /// Stops the pending ClientReady resends, if any.
+    /// </summary>
+    void StopHandshake()
+    {
+        if (Co_SendClientReady != null)
+        {
+            StopCoroutine(Co_SendClientReady);
+            Co_SendClientReady = null;
+        }
+    }
+
+    /// <summary>
+    /// Sends our ClientReady with Battle.PlayerGameData as it is at the moment of sending.
+    /// </summary>
+    void SendClientReady()
+    {
+        C2S_ClientReady _packet = new C2S_ClientReady();
+        _packet.BattleData = Battle.PlayerGameData;
+        byte[] _bytes = PBuffer.Serialize((int)P2PBattleDefine.C2C.Protocol.Protocol_ClientReady, _packet);
+        Func_SendP2PPacket(_bytes);
+    }
+
+    /// <summary>
+    /// Requests a new match one frame later, outside any SDK callback. Only one retry is pending
+    /// at a time.
+    /// </summary>
+    void ScheduleRetryRequest()
+    {
+        if (Co_RetryMatch != null)
+            StopCoroutine(Co_RetryMatch);
+        Co_RetryMatch = StartCoroutine(RetryRequestLobby());
+    }
+
+    IEnumerator RetryRequestLobby()
+    {
+        yield return null;
+        Co_RetryMatch = null;
+        Debug.Log("----------retry request lobby");
+        Func_RequestLobbyList();
     }
 
     /// <summary>
     /// Each call counts as one attempt, quits any existing match and creates a new public quick
-    /// match with the member callback below.
+    /// match with the member callback below. A failed creation and a peer that never answers
+    /// our ClientReady each lead to another call, until the attempts run out.
     /// </summary>
     public void Func_RequestLobbyList()
     {
+        if (Co_RetryMatch != null)
+        {
+            StopCoroutine(Co_RetryMatch);
+            Co_RetryMatch = null;
+        }
+
         if (_curReqLobbyCount >= REQUEST_LOBBY_MAX_COUNT)
         {
             Debug.Log("--------request lobby time out");
@@ -205,10 +275,20 @@
         }
 
         _curReqLobbyCount++;
-        // A retry leaves the previous match, so its room and handlers stop.
+        // A retry leaves the previous match, so its room and handlers stop, and forgets its
+        // remote player, its pending handshake and any BattleReady still waiting for Battle.
+        StopHandshake();
+        if (Co_BattleReady != null)
+        {
+            StopCoroutine(Co_BattleReady);
+            Co_BattleReady = null;
+        }
+        _remoteAnswered = false;
+        PlayerRemote = null;
         if (m_Match != null)
             m_Match.Quit();
         m_Match = null;
+        int _generation = ++_matchGeneration;
         m_Match = GameSDK.GameMatchMaking().CreateQuickMatch(new AMatch.FMemberUpdate((member, state) =>
         {
             // A null member with the Left state is treated as the local player leaving the room.
@@ -232,20 +312,21 @@
                 else
                 {
                     // An entering member becomes PlayerRemote and is sent our battle data at once.
-                    // One resend follows five seconds later unless the peer's ClientReady or
-                    // BattleReady stops it first.
+                    // Resends follow at a fixed interval until the peer's ClientReady or
+                    // BattleReady stops them; a peer that never answers times the handshake out.
                     if (state == AMatch.MemberState.EMemberStateEntered)
                     {
                         Debug.Log("-----------send client ready");
 
+                        // A handshake with an earlier member must not keep running.
+                        StopHandshake();
+                        _remoteAnswered = false;
+
                         // Set before sending because Func_SendP2PPacket refuses to send without a
                         // remote player.
                         PlayerRemote = member;
 
-                        C2S_ClientReady _packet = new C2S_ClientReady();
-                        _packet.BattleData = Battle.PlayerGameData;
-                        byte[] _bytes = PBuffer.Serialize((int)P2PBattleDefine.C2C.Protocol.Protocol_ClientReady, _packet);
-                        Func_SendP2PPacket(_bytes);
+                        SendClientReady();
                         if (mAct_MemberJoin != null)
                             mAct_MemberJoin();
 
@@ -257,6 +338,8 @@
                         // this is reported to Battle as a lost connection; otherwise
                         // mAct_MemberLeave fires.
                         PlayerRemote = null;
+                        StopHandshake();
+                        _remoteAnswered = false;
                         if (ClientApp.Instance.CurScene == ClientApp.SceneName.Battle_3)
                         {
                             Debug.Log("------------remote lost connect");
@@ -273,10 +356,16 @@
         }), new AMatch.FOnMatchCreate((success) =>
         {
             Debug.Log("------------enter result:  " + success);
+            // A failed creation is retried as another attempt, unless this request has already
+            // been replaced or the lobby has been left.
+            if (success == false && _generation == _matchGeneration)
+            {
+                ScheduleRetryRequest();
+            }
         }), 1, 1, AGameMatchMaking.MatchType.EMatchTypePublic);
 
-        // If CreateQuickMatch returns null, no handlers are registered and only a log line is
-        // written.
+        // If CreateQuickMatch returns null, no handlers are registered and a new request follows
+        // one frame later as another attempt.
         if (m_Match != null)
         {
             RegisterHandler();
@@ -284,22 +373,57 @@
         else
         {
             Debug.Log("----------match is null");
-        }
-    }
-
-    /// <summary>
-    /// Sends ClientReady once more after five seconds, reading Battle.PlayerGameData at that
-    /// moment. It does not repeat.
+            ScheduleRetryRequest();
+        }
+    }
+
+    /// <summary>
+    /// Resends ClientReady every CLIENT_READY_RESEND_INTERVAL seconds, at most
+    /// CLIENT_READY_RESEND_MAX_COUNT times, reading Battle.PlayerGameData at each send. It stops
+    /// as soon as the peer has answered or left. If the peer is still silent one interval after
+    /// the last resend, the handshake times out.
     /// </summary>
     IEnumerator Re_SendClientReady()
     {
-        yield return new WaitForSeconds(5f);
-        Debug.Log("----------re send client ready");
-
-        C2S_ClientReady _data = new C2S_ClientReady();
-        _data.BattleData = Battle.PlayerGameData;
-        byte[] _bytes = PBuffer.Serialize((int)P2PBattleDefine.C2C.Protocol.Protocol_ClientReady, _data);
-        Func_SendP2PPacket(_bytes);
+        for (int i = 0; i < CLIENT_READY_RESEND_MAX_COUNT; i++)
+        {
+            yield return new WaitForSeconds(CLIENT_READY_RESEND_INTERVAL);
+            if (_remoteAnswered || PlayerRemote == null)
+            {
+                Co_SendClientReady = null;
+                yield break;
+            }
+
+            Debug.Log("----------re send client ready");
+            SendClientReady();
+        }
+
+        yield return new WaitForSeconds(CLIENT_READY_RESEND_INTERVAL);
+        Co_SendClientReady = null;
+        if (_remoteAnswered || PlayerRemote == null)
+            yield break;
+
+        OnHandshakeTimeout();
+    }
+
+    /// <summary>
+    /// The peer entered but never answered. In Battle_3 this is reported to Battle as a lost
+    /// connection, like a remote member leaving. Elsewhere the match is abandoned and a new one is
+    /// requested as another attempt, so a peer that stays silent in every match ends in the
+    /// return to the lobby.
+    /// </summary>
+    void OnHandshakeTimeout()
+    {
+        Debug.Log("------------client ready time out");
+        PlayerRemote = null;
+        if (ClientApp.Instance.CurScene == ClientApp.SceneName.Battle_3)
+        {
+            Debug.Log("------------remote lost connect");
+            Battle.P2P_LostConnect();
+            return;
+        }
+
+        Func_RequestLobbyList();
     }
 
     /// <summary>
@@ -314,17 +438,24 @@
             m_Match.Quit();
         }
 
-        if (Co_SendClientReady != null)
-        {
-            StopCoroutine(Co_SendClientReady);
-        }
+        StopHandshake();
 
         if (Co_BattleReady != null)
         {
             StopCoroutine(Co_BattleReady);
+            Co_BattleReady = null;
+        }
+
+        // A retry scheduled for a failed creation must not bring the match back.
+        if (Co_RetryMatch != null)
+        {
+            StopCoroutine(Co_RetryMatch);
+            Co_RetryMatch = null;
         }
 
         _curReqLobbyCount = 0;
+        _matchGeneration++;
+        _remoteAnswered = false;
         m_Match = null;
         PlayerRemote = null;
     }
